The database option dialog lays out each captioned field by hand. Every label and input repeats the same left edge, width and vertical offset, and the labels are built inside the control list, away from the inputs they describe. Adding or moving a field means copying and adjusting four numbers in two places. Each row should be laid out in one consistent way, and the dialog must look and behave exactly as it does now.

EditDatabaseOption builds a small form by hand. The ComboBox for the database type gets Left = 130, Top = 12 and Width = 250 in its initializer. The TextBox for the connection gets Left = 130, Top = 42 and Width = 250. The two captions are created separately, inline in the Controls.AddRange array. Both use Left = 12 and Width = 115, with a Top three pixels below their input (15 and 45). So the column positions appear twice and the label offset is implied twice. Nothing ties a caption to its input except their order in the array. This is a layout rule spread across literals, and a third option field would need all of it copied again.

I want one private static helper that places a captioned row: it takes the dialog, the caption text, the input control and the row's top. It sets the input's Left, Top and Width, then adds a Label at top + 3 followed by the input. The method then only configures what is specific to each input: the drop-down style and items for the combo, the text for the text box. It places each row with one call and adds the two buttons afterwards. I could instead build a TableLayoutPanel. That would change the visual metrics and the dialog's ClientSize of 392 by 110 would no longer fit exactly, so it is not a pure refactor. A loop over a caption/control array is possible too, but with two rows a named call per row reads better. The buttons stay as they are because they sit on one shared row with different lefts, so they do not follow the field pattern.

The values must match what is produced today. For the "Database type:" row at top 12, the helper gives the label Left 12, Top 15 and Width 115, and the combo Left 130, Top 12 and Width 250, as now. For "Connection:" at top 42, the label lands at Top 45 and the text box at Top 42, again as now. The child order matters for tab order and for z-order. Today it is label, combo, label, text box, OK, Cancel. The helper adds the label before its input, and the buttons are added with AddRange after both rows, so the order stays the same. Setting the combo's position after filling its items does not change its selection. The selection is still set from option.DatabaseType before the dialog is shown.

Nothing outside the method changes. The signature of EditDatabaseOption, its ref semantics, the OK/Cancel results and the parsing of the selected item back into DPDatabaseType are untouched, so the caller in the main window keeps working. The helper is private and static, so no public surface is added.

A test should pin down the layout rather than the code path. With the dialog created through the same helper, the label for each row sits three pixels below its input at the fixed columns. Controls appear in label, input, label, input, OK, Cancel order. Cancelling leaves the option unchanged and returns false.

@@ -80,6 +80,19 @@
 		}
 
 		/// <summary>
+		/// Adds a captioned input as one row of the dialog; the caption sits left of the input,
+		/// level with its text.
+		/// </summary>
+		private static void AddField(Form dialog, string caption, Control input, int top)
+		{
+			input.Left = 130;
+			input.Top = top;
+			input.Width = 250;
+			dialog.Controls.Add(new Label { Text = caption, Left = 12, Top = top + 3, Width = 115 });
+			dialog.Controls.Add(input);
+		}
+
+		/// <summary>
 		/// Lets the user edit the option in a dialog; true, with the option changed, when the user
 		/// accepts.
 		/// </summary>
@@ -87,10 +100,10 @@
 		{
 			using (Form dialog = new Form())
 			{
-				ComboBox databaseType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = 130, Top = 12, Width = 250 };
+				ComboBox databaseType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
 				databaseType.Items.AddRange(Enum.GetNames(typeof(DPDatabaseType)));
 				databaseType.SelectedItem = option.DatabaseType.ToString();
-				TextBox connectionPara = new TextBox { Text = option.ConnectionPara, Left = 130, Top = 42, Width = 250 };
+				TextBox connectionPara = new TextBox { Text = option.ConnectionPara };
 				Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 224, Top = 76 };
 				Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 305, Top = 76 };
 				dialog.Text = "Database";
@@ -98,9 +111,9 @@
 				dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
 				dialog.AcceptButton = ok;
 				dialog.CancelButton = cancel;
-				dialog.Controls.AddRange(new Control[] {
-					new Label { Text = "Database type:", Left = 12, Top = 15, Width = 115 }, databaseType,
-					new Label { Text = "Connection:", Left = 12, Top = 45, Width = 115 }, connectionPara, ok, cancel });
+				AddField(dialog, "Database type:", databaseType, 12);
+				AddField(dialog, "Connection:", connectionPara, 42);
+				dialog.Controls.AddRange(new Control[] { ok, cancel });
 				if (dialog.ShowDialog() != DialogResult.OK)
 				{
 					return false;
